A trigger tip on the battle screen can only be started or stopped. Stopping ends the tip, so there is no way to hold one halfway and let it go on later, or to run it faster or slower than normal. We want a tip that can be paused and resumed, and that accepts a positive playback speed, with both readable by callers. Playing a held tip should continue it. Stopping, resetting or discarding a tip must restore normal running, because tips are reused. Tips that use neither feature must behave as they do now.

Today the tip has one playback control, animationPlay, and it takes a bool. True calls Play on the mono's animation and false calls Stop. The parameter comment describes the two values as play and end, and that is accurate: there is no third state. A caller that wants to freeze a tip for a moment, or keep it in step with a battle running at another pace, has nothing to call.

Stop cannot stand in for a pause. On Unity's Animation component it ends playback and rewinds, so the next Play begins at the first frame. Take a clip two seconds long, stopped at 0.8 seconds and then played again. Under the present lines it runs the whole two seconds from zero. With a real pause it should sit at 0.8 and, once resumed, need only the remaining 1.2 seconds.

The no-argument Play and Stop calls on wnd.anim indicate that it is probably Unity's Animation component, and I build on that. Each clip on such a component has an AnimationState with a speed. Zero holds the clip in place while it still counts as playing, and any positive value scales it. Pause and speed are therefore the same mechanism, and a single helper, _applyAnimSpeed, can serve both by writing zero while the tip is held and the chosen speed otherwise.

I considered switching the animation component off for a pause. That freezes the pose, but it does nothing for speed, and it leaves a second piece of component state to restore before the tip is reused. Saving the clip time and seeking back on resume is clumsier still, because the tip would have to remember which clip was running. Changing the global time scale is the wrong scope: it would slow or freeze everything that follows scaled time, when only the tip should be affected.

I keep the pause flag and the speed as separate fields. If pausing simply stored a speed of zero, the speed in force before the pause would be lost and resuming would have to guess it. With two fields, a speed set during a pause is remembered and takes effect on resume. For a held tip given speed 2, the target stays at zero, nothing is written to the clips, and the resume then writes 2. From that point the clip covers its remaining 1.2 seconds in 0.6.

A third field records the speed last written to the animation, starting at 1, which is the value Unity gives an AnimationState. The helper returns early when the target equals it. This matters most for existing callers: a tip that is never paused or given a speed has target 1 and recorded speed 1, so its clip states are never touched and animationPlay comes down to the same Play and Stop calls as before. It also avoids walking the states on every play.

Playing a paused tip needs a definite meaning. I let play win: animationPlay(true) clears the pause, restores the chosen speed and then calls Play. Unity does not rewind an animation that is already playing, so the held tip carries on from 0.8 seconds and does not restart. The alternative, where a tip stays frozen after being told to play, would surprise anyone who calls play on a tip and expects to see it move.

Reuse is the main hazard. Clip speeds live on the component, so a tip handed back while held would come out frozen for its next use. The tip cache calls animationPlay(false) when it resets an item, which makes the stop branch the natural place to restore both defaults. That also fits the documented meaning of false as the end of the tip. The consequence is that a chosen speed lasts for one showing only, and a caller has to set it again after a stop. I prefer that to a speed that leaks into the next tip.

The reset hook gets the same treatment, so a window reset on its own is just as clean. Discard is different. The window is going away, so I only return the three fields to their starting values and leave the component alone. If the object is ever given a fresh mono, the recorded speed of 1 then matches what a new animation starts with.

A speed may be set before the mono is available. The setter stores it regardless, and the helper leaves without updating the recorded value when there is no mono or animation. Init calls the helper once its values are copied, so a speed chosen early still reaches the clips, and the play branch calls it again as well. With the default speed the init call has no effect.

Pausing an idle tip should do nothing. If the flag were set with no clip running, callers would read back a paused tip that has nothing to resume. The pause method therefore ignores a request to hold unless the animation is playing. Pausing twice is harmless, because an animation at speed zero still reports that it is playing. Resuming a tip that was never held leaves the flag false and the target equal to the recorded speed.

Speeds of zero or below are ignored. Zero would be a pause that the paused getter does not report, and a negative value would run the clip backwards, away from its end. Ignoring the value quietly fits a class whose animation calls already become no-ops when they have nothing to act on. The getter lets a caller confirm which speed was kept.

Two points remain to be checked outside this class. Whatever calls releaseTip at the end of a tip is probably driven by the animation, in which case a held tip will not be released until it resumes, and that is the behaviour I want. If the mono sets clip speeds of its own, the first pause and resume would replace them with the tip's speed, so it is worth confirming that it does not. The mini map, which plays the tips today, needs no change until someone wants it to pause them.

A test should start a clip, pause it, advance a few frames and confirm that the clip time stands still, then resume and confirm that it moves on from the same time. It should also give a held tip speed 2, stop it, and check that the clip speeds are back at 1, that the paused getter is false and that the speed getter returns 1. A further case should set speeds 0 and -1 and see the previous speed kept, and one more should pause an idle tip and see it remain unpaused. Last, a tip that is only played and stopped should never have its clip speeds written.

@@ -2,8 +2,9 @@
  * Represents one trigger text tip on the battle screen. Init copies the mono's region range and
  * sets the jump flag. Callers place the tip with setUIPos and read the stored values back, and
  * releaseTip hands the tip to the callback assigned to PushTipItemDelegate. Reset and discard
- * clear that callback, so a release after either does nothing. Play and stop calls go straight to
- * the mono's animation component.
+ * clear that callback, so a release after either does nothing. Play, stop and pause calls act on
+ * the mono's animation component, which runs at the speed kept here. Stop, reset and discard put
+ * pause and speed back to their defaults, so a reused tip runs normally.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,21 @@
     /// 区域数据，Notice文本区域的最大长度
     /// </summary>
     private float _m_fRegionRange;
+
+    /// <summary>
+    /// Whether the running animation is held in place
+    /// </summary>
+    private bool _m_bIsAnimPaused = false;
+
+    /// <summary>
+    /// Playback speed while not paused, 1 is normal
+    /// </summary>
+    private float _m_fAnimSpeed = 1f;
+
+    /// <summary>
+    /// Speed last written to the animation, 1 is what Unity starts with
+    /// </summary>
+    private float _m_fAppliedAnimSpeed = 1f;
     #endregion
 
     #region construct and destruct
@@ -65,11 +81,16 @@
 
     protected override void _onReset()
     {
+        _resetAnimSpeed();
         _m_aPushTipItemDelegate = null;
     }
 
     protected override void _onDiscard()
     {
+        // The animation goes away with the window, so only the stored values are put back.
+        _m_bIsAnimPaused = false;
+        _m_fAnimSpeed = 1f;
+        _m_fAppliedAnimSpeed = 1f;
         _m_aPushTipItemDelegate = null;
     }
 
@@ -85,6 +106,42 @@
         // After init the jump flag is true whatever the mono holds, so getIsJump reports true once
         // init has run.
         _m_bIsJumpTipRegion = true;
+        // A speed chosen before init reaches the animation here.
+        _applyAnimSpeed();
+    }
+    #endregion
+
+    #region animation speed
+    /// <summary>
+    /// Writes the wanted speed to every clip: zero while paused, the chosen speed otherwise.
+    /// Nothing is written when the animation already has that speed.
+    /// </summary>
+    private void _applyAnimSpeed()
+    {
+        if (wnd == null || wnd.anim == null)
+        {
+            return;
+        }
+
+        float speed = _m_bIsAnimPaused ? 0f : _m_fAnimSpeed;
+        if (speed == _m_fAppliedAnimSpeed)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in wnd.anim)
+        {
+            state.speed = speed;
+        }
+
+        _m_fAppliedAnimSpeed = speed;
+    }
+
+    private void _resetAnimSpeed()
+    {
+        _m_bIsAnimPaused = false;
+        _m_fAnimSpeed = 1f;
+        _applyAnimSpeed();
     }
     #endregion
 
@@ -104,6 +161,16 @@
         return this._m_bIsJumpTipRegion;
     }
 
+    public bool getIsAnimationPaused()
+    {
+        return this._m_bIsAnimPaused;
+    }
+
+    public float getAnimationSpeed()
+    {
+        return this._m_fAnimSpeed;
+    }
+
     public float getTipRange()
     {
         return this._m_fRegionRange;
@@ -118,6 +185,21 @@
         {
             _m_aPushTipItemDelegate(this);
         }
+    }
+
+    /// <summary>
+    /// Sets the playback speed for this showing of the tip. While paused it takes effect on resume.
+    /// </summary>
+    /// <param name="_speed">1 is normal; zero and negative values are ignored</param>
+    public void setAnimationSpeed(float _speed)
+    {
+        if (_speed <= 0f)
+        {
+            return;
+        }
+
+        _m_fAnimSpeed = _speed;
+        _applyAnimSpeed();
     }
 
     public void setUIPos(Vector2 _pos)
@@ -131,7 +213,7 @@
     /// <summary>
     /// 地标提示播放动画
     /// </summary>
-    /// <param name="_show">true,播放;false,结束</param>
+    /// <param name="_show">true,播放(暂停中则继续);false,结束(暂停和速度恢复默认)</param>
     public void animationPlay(bool _show)
     {
         // A missing mono or animation turns both play and stop into no-ops.
@@ -142,12 +224,32 @@
 
         if (_show)
         {
+            // Play always runs the tip: a held one goes on from where it was held.
+            _m_bIsAnimPaused = false;
+            _applyAnimSpeed();
             this.wnd.anim.Play();
         }
         else
         {
             wnd.anim.Stop();
-        }
+            _resetAnimSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Holds the running animation in place, or lets it go on from there.
+    /// Pausing a tip whose animation is not playing does nothing.
+    /// </summary>
+    /// <param name="_pause">true, hold; false, go on</param>
+    public void animationPause(bool _pause)
+    {
+        if (wnd == null || wnd.anim == null || (_pause && !wnd.anim.isPlaying))
+        {
+            return;
+        }
+
+        _m_bIsAnimPaused = _pause;
+        _applyAnimSpeed();
     }
     #endregion
 }
